EnsureServiceIsStarted gives up on services that are merely changing state. Right after an upgrade a service may still be starting or still be stopping, and a start request sent at that moment is refused, so the method reports failure for a service that is about to be fine. It should accept a service that is already coming up once it runs, and should let a stop in progress finish before starting the service again. All waiting in one call must stay within the present two minutes, and stopped services must be handled as they are today.

EnsureServiceIsStarted has one answer for every service that gets past its early `return true`. It logs an error saying that the service exists but is not running, calls `svc.Start()`, and waits up to two minutes for `Running`. That is right for a stopped service. The status has already been read into a local by then, yet nothing between that early return and the start request looks at which state it holds.

The trouble is that Windows accepts a start request only for a stopped service. If the service is in `StartPending`, the controller answers that an instance is already running, and `Start()` turns that into an exception. The same happens in `StopPending`, because the old process has not finished leaving. The existing comment on the wait says that a timeout ends in the catch and returns false, and an exception from `Start()` goes the same way. So the two-minute wait, which would have solved the first case by itself, is never reached.

This matters because the message in the method talks about the moment after an attempted upgrade, which is when services are most likely to be in between states. The updater and the watchdog both build this manager, and a false negative there probably leads to recovery work nobody needs. I still have to check what each caller does with false, but the answer should be correct in any case.

I split the path by the status already read. For `StartPending` and `ContinuePending` the service is on its way to `Running`, so I skip `Start()` and go straight to the wait. A small static helper, `IsComingUp`, names that pair. For `StopPending` I wait for `Stopped` first and then start. Everything else, including a plain stopped service, still gets the same error message, the same `Start()` call and the same two-minute wait.

The obvious alternative is to catch the exception from `Start()` and wait anyway, or to retry the start in a loop. I don't want that. The exception also covers real failures, such as a disabled service, and waiting two minutes on those would hide the cause and slow the caller down. The status tells me in advance which case I am in, so a branch is clearer than guessing from an exception.

Time needs care. With two full waits in the stopping case, a call could spend four minutes waiting where two is the limit today. I therefore keep one allowance, `ServiceStartTimeout`, and subtract what the wait for `Stopped` used, measured with a `Stopwatch`. I measure only that wait, not the `Start()` call, so a stopped service still gets its full two minutes after the start request. Waiting can overrun its limit slightly, so I floor the remainder at zero rather than pass a negative span.

Take a service that reads `StartPending` and reaches `Running` ten seconds later. Under the present lines `Start()` throws and the result is false straight away. Under the new lines no start request is sent, the wait for `Running` ends after about ten seconds, and the result is true. Now take one that reads `StopPending` and needs thirty seconds to stop. Today that is false as well. Afterwards the first wait takes about thirty seconds, the service is started, and roughly ninety seconds remain for it to reach `Running`.

There are costs. A service that reads `StartPending` but then falls back to `Stopped` used to fail at once and will now hold the caller until the two minutes are over before returning false. I accept that, since the wait cannot tell a slow start from a failed one. A service that stops very late leaves little time for its start and may still be reported as failed. A paused service keeps today's path: `Start()` is refused and the answer is false. Resuming it is a separate decision, because somebody may have paused it on purpose.

Logging follows the split. The existing error text says that a start is being attempted, which would be untrue for a service that is already coming up, so that case gets an information line with its status instead. The stopping case keeps the error line and adds an information line about the wait. The comment at the top of the source describes only the simple start and wait, and the one beside the final wait speaks of two minutes passing, so both need new wording.

Tests should use a fake service controller, since a real service is hard to hold in a pending state. They should pin that `StartPending` and `ContinuePending` never cause a `Start()` call and give true once `Running` is reached, that `StopPending` produces a wait for `Stopped`, then a start, then a wait for `Running` with no more than the remaining time, and that a timeout in either wait gives false. A stopped service should still see one start and a two-minute wait. The existing expectations, true for the test agent and false for an unknown service, must hold unchanged.

@@ -5,10 +5,12 @@
  * passed in. Status changes for present services go through a privileged install-operations client
  * wrapped in WcfRetry, and the services whose change reported false are returned.
  * EnsureServiceIsStarted works locally instead, starting a service that is not running and waiting
- * up to two minutes for it to run.
+ * for it to run. A service that is already coming up is only waited for, and one that is still
+ * stopping is started after it has stopped. The waits of one call share a two minute limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
@@ -22,6 +24,9 @@
 {
 	public sealed class AgentServicesManager : IAgentServicesManager
     {
+        // Upper limit for all the waiting done by one EnsureServiceIsStarted call.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromMinutes(2);
+
         private readonly ILogContext _logger;
         private readonly IPrivilegedInstallOperationsCmdClient _privilegedInstallOperationsCmdClient;
         private readonly IWindowsInstallerSettings _settings;
@@ -136,6 +141,11 @@
             public bool Result { get; set; }
         }
 
+        /// <summary>
+        /// Returns true when the service is running, or reaches that state within the time limit.
+        /// A service that is already coming up gets no second start request, and a pending stop is
+        /// allowed to finish before the service is started. Any exception is logged and gives false.
+        /// </summary>
         public bool EnsureServiceIsStarted(string serviceName)
         {
             // A null or empty name returns false without touching the service controller.
@@ -157,12 +167,36 @@
                         return true;
                     }
 
-                    _logger.Log.Error(serviceName + " service exists but is not running after attempted upgrade. Attempting to start service...");
-
-                    svc.Start();
-                    // WaitForStatus throws a timeout exception if two minutes pass first, so that
-                    // case also ends in the catch and returns false.
-                    svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
+                    var timeLeft = ServiceStartTimeout;
+                    if (IsComingUp(status))
+                    {
+                        // Start would throw here, because Windows only starts a stopped service.
+                        _logger.Log.Information(string.Format("{0} service is not running yet, status = {1}. Waiting for it to run...", serviceName, status));
+                    }
+                    else
+                    {
+                        _logger.Log.Error(serviceName + " service exists but is not running after attempted upgrade. Attempting to start service...");
+
+                        if (status == ServiceControllerStatus.StopPending)
+                        {
+                            _logger.Log.Information(serviceName + " service is still stopping. Waiting for it to stop before starting it...");
+
+                            // The time spent here is taken off the wait for Running below.
+                            var stopWait = Stopwatch.StartNew();
+                            svc.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft);
+                            timeLeft -= stopWait.Elapsed;
+                            if (timeLeft < TimeSpan.Zero)
+                            {
+                                timeLeft = TimeSpan.Zero;
+                            }
+                        }
+
+                        svc.Start();
+                    }
+
+                    // WaitForStatus throws a timeout exception if the time left passes first, so
+                    // that case also ends in the catch and returns false.
+                    svc.WaitForStatus(ServiceControllerStatus.Running, timeLeft);
 
                     if (svc.Status != ServiceControllerStatus.Running)
                     {
@@ -182,6 +216,15 @@
         }
 
         /// <summary>
+        /// Tells whether a service in this state reaches Running without a start request.
+        /// </summary>
+        private static bool IsComingUp(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty name; otherwise it compares lower-cased names, so
         /// "Spooler" matches "spooler". When no list is passed in, it asks the factory for a fresh
         /// one on each call.
